The graphic control fits the whole drawing into view every time its graphic is replaced while it is on screen. Someone who has zoomed in on a detail loses that place whenever a recomputed drawing arrives, which makes comparing successive versions tedious. Let the host page choose to keep the current view when one graphic replaces another. Pages that do not choose must behave as they do today. A display that was empty should still fit its first graphic, and switching automatic fitting back on should fit the shown graphic straight away.

When Graphic changes on a live control, the change callback passes the new value to the hosted display with SetGdx and then always calls zoomExtents. Nothing in that path asks whether the user has already picked a view. For a control that shows one drawing and then an unrelated one that is right. For a control bound to a drawing that is recalculated, it discards the user's zoom on each update.

The change callback is not the only place that zooms. The coerce callback also calls zoomExtents for any non-null value once a Host exists, and WPF runs coercion before it raises the change notification. So replacing graphic A with graphic B first zooms while A is still displayed, then hands over B, then zooms again. If I made only the change callback conditional, the view would still be reset by coercion a moment earlier and the option would appear to do nothing. Both calls have to respect the same setting.

I want a bool dependency property named AutoZoom with a default of true. A dependency property matches how Graphic is already exposed, so a page can set it in XAML or bind it to a check box. The default keeps existing pages on the present sequence of calls. The alternative the code suggests is to drop the zoom from coercion altogether, since the change callback zooms as well. But assigning the same graphic again runs coercion without a change notification, so that zoom is the only one such an assignment gets today, and a page may rely on it. I keep it whenever AutoZoom is true.

The awkward case is a control that is already loaded but has no graphic yet, for example because a binding delivers its value late. With AutoZoom false and a plain check, the first drawing would land in whatever view an empty display happens to have, possibly off screen. There is no user view worth keeping there, so the change callback also zooms when e.OldValue is null. The same rule covers a graphic that is cleared and later supplied again. While Host is null the change callback does nothing and, by its own comment, Loaded applies Graphic itself; I leave that alone, because a freshly built display has no earlier view to preserve.

Take a live Host, AutoZoom false, and Graphic going from A to B. The present lines give zoomExtents, SetGdx(B), zoomExtents; the new ones give SetGdx(B) alone. For Graphic going from null to A with the same setting, the present lines give zoomExtents, SetGdx(A), zoomExtents, and the new ones give SetGdx(A) followed by one zoomExtents. With AutoZoom true, both cases produce exactly the calls they produce now.

Switching AutoZoom from false to true should take effect at once, otherwise the user sees nothing until the next drawing arrives. The new property's change callback does this by calling CoerceValue on GraphicProperty. That reruns the coerce callback, which already checks for a non-null value and an existing Host before zooming and returns the value untouched, so Graphic itself does not change. Switching from true to false must leave the view where it is, so the callback acts only when the new value is true.

One thing still has to be checked: keeping the view depends on SetGdx not resetting the zoom by itself. It probably does not, given that the callback follows it with an explicit zoomExtents, but that method belongs to the hosted display. If it did reset the view, the skipped calls here would be necessary but not sufficient.

A test should pin down the order and number of zoom calls on a loaded control: unchanged for the default, none when A is replaced by B with AutoZoom false, and one when the old value is null. It should also check that turning AutoZoom on zooms a shown graphic once, does nothing for an empty control, and that turning it off never zooms. The comments on the Graphic registration and on both callbacks describe zooming as unconditional or leave the condition out, so they need to state the new rule.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Registers Graphic with two callbacks: a change callback that hands the new value to the
         /// hosted display, and a coerce callback that zooms an existing display for any non-null
-        /// value.
+        /// value while AutoZoom is true.
         /// </summary>
         public static readonly DependencyProperty GraphicProperty =
            DependencyProperty.Register("Graphic", typeof(Gdx), typeof(GdxView),
@@ -31,8 +31,39 @@
         }
 
         /// <summary>
+        /// Registers AutoZoom with a default of true, so a view that never sets it zooms to
+        /// extents on every new Graphic.
+        /// </summary>
+        public static readonly DependencyProperty AutoZoomProperty =
+           DependencyProperty.Register("AutoZoom", typeof(bool), typeof(GdxView),
+           new FrameworkPropertyMetadata(true, new PropertyChangedCallback(AutoZoomChangedCallback)));
+
+        /// <summary>
+        /// When false, the current view is kept while one Graphic replaces another. A Graphic that
+        /// follows null is zoomed to extents either way, as there is no view to keep.
+        /// </summary>
+        public bool AutoZoom
+        {
+            get { return (bool)GetValue(AutoZoomProperty); }
+            set { SetValue(AutoZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Coercing Graphic again zooms the shown graphic as soon as AutoZoom is switched on;
+        /// switching it off leaves the view as it is.
+        /// </summary>
+        private static void AutoZoomChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                d.CoerceValue(GraphicProperty);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while Host is null, before the first Loaded or after Unloaded; Loaded then
-        /// applies Graphic itself. A null new value is passed to SetGdx as it is.
+        /// applies Graphic itself. A null new value is passed to SetGdx as it is. Zooms when
+        /// AutoZoom is true or when there was no graphic before.
         /// </summary>
         private static void GraphicChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,20 +72,23 @@
             {
                 BravatecDisplayImage cr = current.Host.Child as BravatecDisplayImage;
                 cr.SetGdx(e.NewValue as Gdx);
-                cr.zoomExtents();
+                if (current.AutoZoom || e.OldValue == null)
+                {
+                    cr.zoomExtents();
+                }
             }
         }
 
         /// <summary>
         /// Returns the value unchanged; its only side effect is a zoomExtents call on an existing
-        /// host when the value is non-null.
+        /// host when the value is non-null and AutoZoom is true.
         /// </summary>
         private static object GraphicValueCallback(DependencyObject d, object baseValue)
         {
             if (baseValue != null)
             {
                 GdxView current = d as GdxView;
-                if (current.Host != null)
+                if (current.Host != null && current.AutoZoom)
                 {
                     BravatecDisplayImage cr = current.Host.Child as BravatecDisplayImage;
                     cr.zoomExtents();
